The club list tests check each ranking and lookup rule from one side only. The country preference is shown for a Brazilian folder but never for a Portuguese one. The id-only rule is shown for the women's side but not for the youth side. The result limit of the id search is checked at a single size. The saved choice is never shown replacing an earlier one or staying absent for an unconfirmed name. Each rule needs its counterpart pinned, so that a rule that only works in the case already tested cannot pass unnoticed.

The tests load the embedded sample through `Carregados` and check one instance of each rule. The country rule is checked only by a Brazilian folder getting "1002" for "Atletico Central". The comment there says the Portuguese side of the same name comes first in the file. A `Sugerir` that ignored the folder and simply put Brazilian clubs first, or one that always kept file order except for Brazil, would pass. So the test does not prove that the folder drives the ranking. Asking the same name from a "Portugal" folder closes that. The top result must then not be "1002", while "1002" should probably still appear further down, since the country only ranks and does not filter. I also check that `EhPais` answers true for "portugal" and false for a club name, so the country check is not trivially true.

The women's and youth rule has the same gap. The test checks that "10021" stays out of a name suggestion and that `Buscar("10021")` returns it alone with a score of 1.0. For "10022" it only checks that it is absent from `Todos` and uses `PorId`, which says nothing about name suggestions or the search. I add the same two checks for the youth side: "Atletico Central U20" from a Brazilian folder must not suggest "10022", and `Buscar("10022")` must give exactly `("10022", 1.0)`. This matches the comment in the id search test that only the exact id reaches those two sides.

The id search takes a limit, used once as `Buscar("100", 5)`, which yields the five first teams from "1001" to "1005". That check cannot tell a real cut from an exact fit. With a limit of 2, the same ordering (exact first, then shorter ids, then file order) must give "1001" and "1002" and nothing else. If the limit were applied before sorting, "10031" could slip in, because it sits earlier in the file than "1004" and "1005". The limit-2 case would not catch that particular slip, but it pins down that the cut keeps the head of the sorted list. I keep the existing `Buscar("10")` emptiness check where it is.

The saved-choice test saves "1002" for "Centralzinho Teste" and reads it back from Brazil and from Spain. Two things are unchecked. An unconfirmed feed name must give no choice. Otherwise an `Escolha` that returned the last saved club for any name would pass. Confirming a different club for the same feed name must replace the earlier choice. The existing comment says there is one choice per feed name, so after saving "1003" and reloading, both Brazil and Spain should read "1003". This runs inside the same try block, so the finally clause still restores or deletes the choices file and removes the folder if the test created it. No new cleanup is needed.

I considered putting the counterparts in separate test methods, one per rule. Each counterpart reuses the same loaded sample and sits naturally beside the assertion it mirrors, and the test names already describe the rule, not the direction. Keeping them together means that when one fails, the message points at the rule.

For example, `Sugerir("Brazil", "Atletico Central")[0]` today gives "1002". The new line expects `Sugerir("Portugal", "Atletico Central")[0]` to be something other than "1002", presumably the Portuguese side listed earlier in the file. `Buscar("100", 5)` gives the five first teams, and the new `Buscar("100", 2)` must give only ["1001", "1002"].

In the choice test, after `depois.Salvar("Brazil", "Centralzinho Teste", depois.PorId("1003")!)` a fresh load answers "1003" from both folders. `Escolha("Brazil", "Outro Clube Teste")` answers null. The second save goes through the `depois` instance. That is the same kind of call the test already makes on `clubes`, so it probably writes to the same file.

Nothing in the program's code changes. Every check already in the file stays as it is, and only assertions are added next to them.

@@ -24,6 +24,11 @@
         // The Portuguese side of the same name comes first in the file; a Brazilian folder still
         // gets the Brazilian one.
         Assert.Equal("1002", clubes.Sugerir("Brazil", "Atletico Central")[0].Clube.Id);
+        // And a Portuguese folder keeps the Portuguese side on top, with the Brazilian one still listed.
+        Assert.True(clubes.EhPais("portugal"));
+        Assert.False(clubes.EhPais("atletico central"));
+        Assert.NotEqual("1002", clubes.Sugerir("Portugal", "Atletico Central")[0].Clube.Id);
+        Assert.Contains(clubes.Sugerir("Portugal", "Atletico Central"), s => s.Clube.Id == "1002");
     }
 
     [Fact]
@@ -34,6 +39,9 @@
         Assert.DoesNotContain(clubes.Sugerir("Brazil", "Atletico Central Feminino"), s => s.Clube.Id == "10021");
         Assert.Equal("Atlético Central U20", clubes.PorId("10022")?.Nome);
         Assert.Equal([("10021", 1.0)], clubes.Buscar("10021").Select(s => (s.Clube.Id, s.Nota)));
+        // The youth side the same way: no suggestion by name, only its exact id.
+        Assert.DoesNotContain(clubes.Sugerir("Brazil", "Atletico Central U20"), s => s.Clube.Id == "10022");
+        Assert.Equal([("10022", 1.0)], clubes.Buscar("10022").Select(s => (s.Clube.Id, s.Nota)));
     }
 
     [Fact]
@@ -55,6 +63,8 @@
         Assert.Equal(["1002"], clubes.Buscar(" 1002 ").Select(s => s.Clube.Id));
         // 10031 is earlier in the file than 1004 and 1005, but longer.
         Assert.Equal(["1001", "1002", "1003", "1004", "1005"], clubes.Buscar("100", 5).Select(s => s.Clube.Id));
+        // A smaller limit cuts the same order short.
+        Assert.Equal(["1001", "1002"], clubes.Buscar("100", 2).Select(s => s.Clube.Id));
         Assert.Empty(clubes.Buscar("10"));
     }
 
@@ -73,6 +83,13 @@
             Assert.Equal("1002", depois.Escolha("Brazil", "centralzinho  teste")?.Id);
             // The one choice saved for this feed name also serves other countries.
             Assert.Equal("1002", depois.Escolha("Spain", "Centralzinho Teste")?.Id);
+            // A feed name nobody confirmed has no choice.
+            Assert.Null(depois.Escolha("Brazil", "Outro Clube Teste"));
+            // Confirming again replaces the earlier choice for that feed name, in every country.
+            depois.Salvar("Brazil", "Centralzinho Teste", depois.PorId("1003")!);
+            var outra = await Carregados();
+            Assert.Equal("1003", outra.Escolha("Brazil", "Centralzinho Teste")?.Id);
+            Assert.Equal("1003", outra.Escolha("Spain", "Centralzinho Teste")?.Id);
         }
         finally
         {
